Every handler for the 2D animation editors shares one fixed hit margin of two pixels around a key or range end. A handler whose keys are tiny or crowded has no way to ask for a wider or narrower margin, and each handler has to work the margin into its own hit test by hand. Let a handler choose its own margin, and give handlers a common way to test a key or a range end against the hit rectangle with that margin applied evenly on all sides. Handlers that choose nothing keep two pixels, and existing code that uses the shared value must go on working unchanged.

The only thing the base class offers about hit tolerance today is the constant HitDelta, with the value 2. HitTest is abstract and takes a rectangle in view coordinates, so each handler decides alone how to combine that rectangle with the constant. Because a constant cannot be overridden, a handler that wants a different margin has to ignore HitDelta and keep a private number, which nothing outside that handler can ask for.

The margin arithmetic is also easy to get subtly wrong. The animation editors in the application inflate a rectangle by HitDelta plus their key size, which is a natural thing to write. If such a rectangle is then tested with Rectangle.Contains, the left and top edges count and the right and bottom edges do not. The comment on HitDelta promises the extra pixels on each side of a point, so an even test fits it better.

I keep HitDelta exactly as it is, because TrackControl and the application both read it through the type name and a constant is compiled into its callers. Turning it into a property would break those static reads. Instead I add a public virtual property, HitTolerance, which returns HitDelta by default. It is virtual rather than abstract so that existing handlers compile without an override, and public so that an editor holding a handler can ask for the margin as well.

For the test itself I add two protected methods, because the comment names two kinds of target. HitsKey takes the key's centre and how far the key reaches to each side, and requires both axes to match. HitsRangeEnd takes only an x position and ignores the vertical one, since a range end is a position in time. Both go through a small private HitsSpan, so the bounds are written once. I prefer this to a helper that returns an inflated rectangle, because that would leave the choice of comparison, and so the uneven edge, with each handler.

Take a key centred at (100, 50) that reaches 3 pixels to each side, and an empty click rectangle at (105, 50). With the default margin the reach is 5, the lower bound is 100, and the key is hit. At (95, 50) the upper bound is 100, so it is hit there too. With the present constant, inflating the click at (95, 50) by 5 gives a right edge of 100, which Contains rejects, while the mirrored click at (105, 50) is accepted. At (106, 50) the lower bound becomes 101 and the default misses. A handler that overrides HitTolerance to return 4 has a reach of 7 and hits.

Some edges deserve care. HitsSpan includes both ends, and Rectangle.Right lies one past the last covered pixel, so a rectangle of width 1 reaches one pixel further to the right than to the left. An empty rectangle is fully symmetric. The methods also expect a rectangle whose width and height are not negative, so a selection dragged backwards has to be normalised before it arrives, which is probably already so. A negative tolerance would shrink the target, so the property's comment rules it out.

One thing still has to be checked before handlers adopt the new methods. TrackControl copies HitDelta into a local value, and if it widens the rectangle before calling HitTest, a handler using HitsKey would apply the margin twice. Nothing changes until a handler calls the new methods or overrides the property, so this can be settled handler by handler. Where an editor uses the constant itself, an override of HitTolerance has no influence on that part.

A test should use a small concrete handler that exposes the protected methods. It should pin down that the default is 2, that hits at exactly the reach count on all four sides, that one pixel further misses, that an override moves those limits, and that HitsRangeEnd ignores the vertical position. The comments on the class, on HitDelta and on HitTest should point to the new members, so that an author of a handler finds them where the work is done.

@@ -10,14 +10,25 @@
 	/// UI handler of an element shown in a 2D animation editor (track or curve control): it tells
 	/// the editor the element's time range, hit tests and paints the element's keys, and edits them
 	/// (select, move, delete). Handlers are registered with UIManager under the editor's
-	/// UIHandlerCategory and looked up per element.
+	/// UIHandlerCategory and looked up per element. A handler can choose how close to a key the
+	/// mouse has to be by overriding HitTolerance.
 	/// </summary>
 	public abstract class AControl2DUIHandler : AUIHandler
 	{
 		/// <summary>
-		/// Extra pixels on each side of a point that still count as a hit on a key or range end.
+		/// Default for the extra pixels on each side of a point that still count as a hit on a key
+		/// or range end; see HitTolerance for the value of a given handler.
 		/// </summary>
 		public const int HitDelta = 2;
+
+		/// <summary>
+		/// Extra pixels on each side of a point that count as a hit for this handler: HitDelta
+		/// unless overridden. Must not be negative.
+		/// </summary>
+		public virtual int HitTolerance
+		{
+			get { return HitDelta; }
+		}
 
 		/// <summary>
 		/// True when the editor also traverses the elements below this one; false keeps the
@@ -53,7 +64,7 @@
 
 		/// <summary>
 		/// Adds a ControlHitRecord to hits for each part of the element inside rect (view
-		/// coordinates).
+		/// coordinates). HitsKey and HitsRangeEnd test a single part with HitTolerance applied.
 		/// </summary>
 		public abstract void HitTest(ISceneElement element, ArrayList hits, Rectangle rect, IControl2DViewParams viewParams);
 
@@ -67,5 +78,33 @@
 		/// selecting the key; returns true when handled. undoString receives the undo text.
 		/// </summary>
 		public abstract bool ProcessHit(ControlHitRecord hit, MouseButtons button, ref string undoString);
+
+		/// <summary>
+		/// True when a key centered on center, reaching keySize pixels to each side, lies within
+		/// HitTolerance of rect (view coordinates, width and height not negative).
+		/// </summary>
+		protected bool HitsKey(Rectangle rect, Point center, int keySize)
+		{
+			int reach = HitTolerance + keySize;
+			return HitsSpan(rect.Left, rect.Right, center.X, reach)
+				&& HitsSpan(rect.Top, rect.Bottom, center.Y, reach);
+		}
+
+		/// <summary>
+		/// True when a range end at x lies within HitTolerance of rect horizontally; the vertical
+		/// position is not tested.
+		/// </summary>
+		protected bool HitsRangeEnd(Rectangle rect, int x)
+		{
+			return HitsSpan(rect.Left, rect.Right, x, HitTolerance);
+		}
+
+		/// <summary>
+		/// True when pos is at most reach pixels outside low..high, both ends included.
+		/// </summary>
+		private static bool HitsSpan(int low, int high, int pos, int reach)
+		{
+			return pos >= low - reach && pos <= high + reach;
+		}
 	}
 }
